The new-link command works out which path to use through flags and a second round of branching, and then checks the result for null twice. This makes it hard to see which argument leads to a file picker, a folder picker or a direct path. Each kind of argument should be readable in one spot, with every accepted argument giving the same result as today.

The command accepts several kinds of argument: the markers "FIL" and "DIR", a path string, a string array, or anything else. At present that choice is spread over two stages. The first stage fills `paths`, but for the two markers it only sets `pathTypeOnly` and `isFilePathSelected` and leaves the placeholder empty string in place. A second block then reads those flags and overwrites `paths` with the picker's answer. To learn what "DIR" does, a reader has to carry two booleans across both blocks, and the file picker call appears twice for different reasons.

The choice is really a mapping from one value to one path, so I want a single switch expression over `arg`. The constants "FIL" and "DIR" come first, then a general string, then a string array, and a discard arm covers everything else. The order matters: the general string arm would otherwise take the markers. I considered a separate helper method, but the decision is used only here and is short enough to read in place, next to the comment that lists the possible arguments. I keep the one-element `paths` array because the code further down probably still reads it, and reworking that part is a different job.

Two inputs show that the results match. With "DIR", the present lines set `pathTypeOnly` to true and `isFilePathSelected` to false, keep the empty placeholder, and then replace it with the result of `ChooseFolderPath`. With the switch, the second arm calls `ChooseFolderPath` directly, once. With the string "C:\docs\a.txt", the present lines put it straight into `paths` and skip the picker block; the switch reaches the string arm and returns the same text. An empty string also stays a plain path in both forms, and is not taken as a request for a picker.

The less obvious inputs need the same care. A null argument matches neither string nor string array today and opens the file picker; the discard arm matches null as well, so that holds. A string array still contributes its first element through `First()`, so an empty array throws as it does now, and an array whose first element is null yields a null path that the guard below turns into a quiet return. A picker that gives back null ends at the same guard.

That guard returns unless `paths` holds exactly one non-null element. The `Where` filter after it therefore copies an array it can never shorten, and the null check that follows can never be true, so both can go without any effect. A test should pin the mapping: "FIL", null and an unrelated object each ask for a file once, "DIR" asks for a folder once, and a path string or a string array opens no picker. The pickers look like static calls, so such a test probably needs a way to stand in for them first.

@@ -97,44 +97,22 @@
             {
                 // possible args: "FIL" / "DIR" / "" or a string path (when dropping a file onto the item)
                 //                or a string. (when executed from the explorer context menu)
-                var paths = new[] { "" };
-                bool pathTypeOnly = false; // when true, it will only select a file/folder
-                bool isFilePathSelected = false;
-                if (arg is string)
-                {
-                    var typeOfItemToBeSelected = arg as string;
-                    // We may need to select item only, such as "Select a file please", or "Select a folder please"
-                    if (typeOfItemToBeSelected == "FIL" || typeOfItemToBeSelected == "DIR")
-                    {
-                        pathTypeOnly = true;
-                        isFilePathSelected = typeOfItemToBeSelected == "FIL";
-                    }
-                    else
-                        paths = new[] { typeOfItemToBeSelected };
-                }
-                else if (arg is string[]) paths = new[] { (arg as string[]).First() };
-                else paths = new[] { CommonUtils.ChooseFilePath() };
-
-                if (pathTypeOnly)
-                {
-                    if (isFilePathSelected)
-                    {
-                        paths = new[] { CommonUtils.ChooseFilePath() };
-                    }
-                    else
-                    {
-                        paths = new[] { CommonUtils.ChooseFolderPath() };
-                    }
-                }
+                string selectedPath = arg switch
+                {
+                    // The markers must stay above the general string case, which would match them too.
+                    "FIL" => CommonUtils.ChooseFilePath(),
+                    "DIR" => CommonUtils.ChooseFolderPath(),
+                    string itemPath => itemPath,
+                    string[] itemPaths => itemPaths.First(),
+                    _ => CommonUtils.ChooseFilePath()
+                };
+                var paths = new[] { selectedPath };
 
                 // A null path ends the command here without creating a link.
                 if (paths.Length == 0 || paths[0] == null || paths.Length > 1)
                 {
                     return;
                 }
-
-                paths = paths.Where(x => (x != null)).ToArray(); ;
-                if (paths.Length == 0 || paths[0] == null) { return; }
 
                 // We need these values assigned that are to be set in the try block so we won't get a warning.
                 var syncedCheckResult = (TresorId: default(TresorId), Path: "");
